The step buttons on the animation slider only ever move one time step, so reaching a moment in a long model run takes many clicks. Holding Shift while stepping forward or back should move ten steps, stopping at the selected range's ends; ordinary stepping stays as is.

StepForward and StepBackward read the slider position, add or subtract one, and write it back. That is the only stride they offer, so moving thirty steps means calling one of them thirty times. Dragging the slider is probably quick but imprecise on a long series. A coarser stride that still lands on a predictable step fills the gap between the two.

Both methods are called without arguments from another part of the control, so their signatures have to stay. An optional count would compile, but nothing would pass it and the user would gain nothing. Reading Control.ModifierKeys inside the methods makes the larger stride reachable through the existing calls. The cost is that any caller that runs while Shift happens to be down also takes the larger stride. Those callers are probably button handlers, but it still has to be checked that no Shift-based shortcut or recording path steps this way.

The single step has no range check, and I leave that alone. A ten-step jump can overshoot easily, so it needs a limit: RangeEnd going forward and RangeStart going back. A plain clamp has a flaw, though: if the position is already past the limit, it would move the slider in the wrong direction. I therefore make the jump at least as far as a single step, so at or beyond a limit Shift does exactly what an ordinary step does, and the control handles that value as it handles it today.

With a range of 0 to 47 and the slider at 12, stepping forward sets 13 today, with or without Shift; afterwards Shift sets 22 and no Shift still sets 13. From 43, Shift sets 47 rather than 53, and from 47 it sets 48, the same as now. Going back from 4, Shift sets 0 where today it sets 3. A test should pin these values, plus a position below RangeStart: at 3 with a start of 5, stepping back must give 2 and not 5. The stride is a named constant shared by both directions, so they cannot drift apart.

@@ -953,19 +953,31 @@
 		AllowEdit = false;
 	}
 
+	// Time steps moved by StepForward and StepBackward while Shift is held.
+	private const int ShiftStepCount = 10;
+
 	internal void StepForward()
 	{
-		// No range check is done here.
+		// A single step is not range checked. A Shift step stops at the range end, but never moves
+		// less than a single step, so it cannot go the wrong way from outside the range.
 		int num = AnimateControl.GetCurrentValue();
-		num++;
-		AnimateControl.SetCurrentValue(num);
+		int next = num + 1;
+		if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+		{
+			next = Math.Max(next, Math.Min(num + ShiftStepCount, AnimateControl.RangeEnd));
+		}
+		AnimateControl.SetCurrentValue(next);
 	}
 
 	internal void StepBackward()
 	{
 		int num = AnimateControl.GetCurrentValue();
-		num--;
-		AnimateControl.SetCurrentValue(num);
+		int previous = num - 1;
+		if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+		{
+			previous = Math.Min(previous, Math.Max(num - ShiftStepCount, AnimateControl.RangeStart));
+		}
+		AnimateControl.SetCurrentValue(previous);
 	}
 
 	/// <summary>
